The filter lists (word, white, black, the image list, the two tips files and the tieba list) are only ever replaced wholesale. Saving a list overwrites the entire file, and a failed save gives no sign at all. If someone clears or garbles a list, there is no way back to the earlier version.

The program should be able to take a copy of these lists and later put one of those copies back. Old copies should not pile up forever, and the number kept should be configurable in Setup.ini.

Program settings and the password should stay out of these copies.

Each list is exposed as a string property whose setter calls WriteFile. WriteFile does `File.WriteAllText(FileName, Contents, Encoding.UTF8)` inside a try/catch that swallows everything. A caller that sets `Config.word` to a shortened or empty text therefore replaces the whole file. Nothing of the previous content survives, and the caller never learns whether the write even happened. The getters go through ReadFile, which trims and drops blank lines, so there is not even a faithful in-memory copy of what was on disk. The only thing missing is a way to keep earlier versions and bring one back. This class already owns every list path, so it is the natural home for that.

InitFilePath builds the paths to back up: wordFileName, whiteFileName, blackFileName, black_imgFileName, jiese_tipsFileName, xiushen_tipsFileName and black_tiebaFileName. Their file names are all distinct: word.txt, white.txt, black.txt, black_img.txt, jiese_tips.txt, xiu_shen_tips.txt and black_tieba.dat. Because of that, a backup can be a flat folder holding those files under their own names. That needs no new file format, and a person can open a backup and read it directly.

I leave jsFileName out. The property comment says param.js is a data block that ScriptInjector writes, so it is generated rather than edited by a user. I also leave out SetupFileName. Setup.ini holds state such as the Patrol switches, MainCloseButton and HotkeyValue. A list backup should not roll those back when a user only wants their word list again.

For the copy itself I use File.Copy rather than the properties. Going through the getter would pass the text through ReadFile's normalization, and a restore would then not reproduce the bytes that were on disk. Copying files also keeps the UTF-8 content exactly as it is. I add a sentence to the comment above the text-file properties saying this.

Each backup goes into its own subfolder of a new static path, BackupFolderName, built from AppDomain.CurrentDomain.BaseDirectory like the other static path fields. That means it is usable before InitFilePath. The subfolder is named with `DateTime.Now.ToString("yyyyMMddHHmmss")`, which is fixed width and most-significant first. Ordinal sorting of the names is therefore chronological order, and listing backups newest first is just a sort and a reverse.

When GetBackups lists the backups, it accepts only subfolders whose name is exactly 14 characters and parses as a long. Pruning deletes folders, and I do not want it to touch anything else a user happens to put under the backup folder. A missing backup folder, or a failure listing it, gives an empty array.

ExportLists follows the file's existing error style: no exceptions escape, and failure shows in the return value. It records whether the target folder already existed, creates it, and copies each list file that exists. If any copy throws, the count is reset to zero, so a partial copy is never reported as a good backup. When nothing was copied, it removes the folder only if it created that folder itself, then returns "". Otherwise it returns the folder path.

The existed check matters for one edge case. Two exports within the same second land in the same folder. I do not want a second call that finds no files to delete the first call's backup. A second successful call in that second simply overwrites the same files with `File.Copy(..., true)`, and that is the same content.

ImportLists takes a backup folder path, such as one returned by GetBackups. A null, empty or missing folder returns 0. For each list path it looks for a file of the same name in the folder and copies it over the current list. It counts only the copies that succeed. A list with no file in the backup stays untouched, so an older backup made before a list existed does not wipe that list.

A copy can fail, for example when black_tieba's web_file directory does not exist. That list is then skipped, and the lower count is the caller's signal. I considered restoring all or nothing. But these are independent files, and a partial restore is still better than none, so a count is the honest result.

Retention is the option part. A new Setup key, BackupKeep, is read from SetupFileName the same way HotkeyValue and the Patrol switches read theirs. The getter uses int.TryParse, and any result that is not positive falls back to a public constant DefaultBackupKeep of 10. A missing key, text like "abc" or a negative value cannot turn pruning into "delete everything". Take three settings. "3" keeps three backups. "abc" parses to 0 and becomes 10. "-1" becomes 10. The setter writes `value.ToString()`, so setting 5 stores "5".

After a successful export, PruneBackups(BackupKeep) takes the newest-first list and deletes every entry from index keep onward, swallowing individual failures. With keep at 10 and eleven backups present, only the oldest is deleted.

Everything depends on InitFilePath having run. ListFileNames skips null or empty paths, so before InitFilePath it returns an empty array. ExportLists then copies nothing, removes the folder it just created and returns "", and ImportLists returns 0. I mend the InitFilePath comment to say so. I also extend the header comment, and I add the System.Collections.Generic import for the List used when filtering paths and folder names.

Take one example: word.txt and black.txt exist, the other lists do not, and the clock reads 2024-01-01 12:00:00. Today there is nothing to call, and a later `Config.word = ""` loses the list for good. With the new code, ExportLists creates backup\20240101120000 holding word.txt and black.txt and returns that path. After the list is cleared, ImportLists on that path copies both files back and returns 2. The other five lists are left as they are.

A test should pin down several behaviours. Export before InitFilePath must return "" and leave no timestamp folder behind. A same-second export that finds no files must not delete an existing backup. Pruning must respect BackupKeep and ignore folders that are not timestamps. Restore must skip lists absent from the backup. Finally, a restored file must be byte-identical to the original, including blank and padded lines that ReadFile would normally hide.

Callers keep working unchanged. No existing member changes its signature or behaviour, and the new Setup key and backup folder are only touched when the new methods are called.

@@ -5,10 +5,13 @@
  * under HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER hold autostart, the uninstall command and custom
  * keys. InitFilePath must run before the properties that pass SetupFileName or read the private
  * file paths, because those paths stay null until it sets them. Locked, AutoCheckUpdate, Mode and
- * Password call the INI overloads that take no file name.
+ * Password call the INI overloads that take no file name. The filter lists can be copied into
+ * timestamped folders under BackupFolderName and copied back from one of them; Setup.ini is not
+ * part of these backups.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.IO;
@@ -42,6 +45,11 @@
         public static string web_filter_image_FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"source\web_file\filter_image.dat");
         public static string ProxyConfigFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"source\LocalProxy.ini");
         public static string ProxyPacFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"www\proxy.pac");
+        /// <summary>
+        /// Parent folder of the list backups. Each backup is a subfolder named by the time it was
+        /// taken, in yyyyMMddHHmmss form, so name order is also time order.
+        /// </summary>
+        public static string BackupFolderName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"backup");
         /// <summary>
         /// WebSite is a compile-time constant, so this initializer sees its value even though the
         /// constant is declared further down.
@@ -179,6 +187,29 @@
             }
         }
 
+        /// <summary>
+        /// How many list backups ExportLists keeps. A missing, unparsable or non-positive value
+        /// reads as DefaultBackupKeep, so a bad setting never makes pruning delete every backup.
+        /// </summary>
+        public static int BackupKeep
+        {
+            get
+            {
+                int n = 0;
+                int.TryParse(INI.ReadIni("Setup", "BackupKeep", SetupFileName), out n);
+                if (n <= 0)
+                {
+                    n = DefaultBackupKeep;
+                }
+                return n;
+            }
+            set
+            {
+                INI.WriteIni("Setup", "BackupKeep", value.ToString(), SetupFileName);
+            }
+        }
+        public const int DefaultBackupKeep = 10;
+
         public static bool Locked
         {
             get
@@ -302,7 +333,8 @@
         /// <summary>
         /// Each text-file property reads through ReadFile, which trims lines and drops blank ones,
         /// and writes verbatim through WriteFile, so reading back after a set can differ from the
-        /// text that was set.
+        /// text that was set. The list backups copy the files behind these properties, except js,
+        /// byte for byte, so a restore brings back exactly what was on disk.
         /// </summary>
         public static string black_tieba
         {
@@ -342,7 +374,8 @@
 
         /// <summary>
         /// Builds the paths that static initializers leave null. Before this runs,
-        /// File.Exists(null) is false, so the text-file getters return "".
+        /// File.Exists(null) is false, so the text-file getters return "", and the list backups
+        /// find no files, so ExportLists returns "" and ImportLists returns 0.
         /// </summary>
         public static void InitFilePath()
         {
@@ -412,6 +445,156 @@
         }
         #endregion
 
+        #region 备份
+        /// <summary>
+        /// The user-editable list files that a backup covers. Paths that InitFilePath has not set
+        /// yet are left out, so before it runs the array is empty.
+        /// </summary>
+        private static string[] ListFileNames()
+        {
+            string[] all = new string[] { wordFileName, whiteFileName, blackFileName, black_imgFileName,
+                jiese_tipsFileName, xiushen_tipsFileName, black_tiebaFileName };
+            List<string> names = new List<string>();
+            foreach (string name in all)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the backup subfolders, newest first. Only subfolders whose name is a 14-digit
+        /// timestamp count. A missing BackupFolderName gives an empty array.
+        /// </summary>
+        public static string[] GetBackups()
+        {
+            List<string> backups = new List<string>();
+            try
+            {
+                if (Directory.Exists(BackupFolderName))
+                {
+                    foreach (string dir in Directory.GetDirectories(BackupFolderName))
+                    {
+                        string name = Path.GetFileName(dir);
+                        long stamp;
+                        if (name.Length == 14 && long.TryParse(name, out stamp))
+                        {
+                            backups.Add(dir);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+            string[] result = backups.ToArray();
+            Array.Sort(result, StringComparer.Ordinal);
+            Array.Reverse(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies every list file that exists into a new subfolder of BackupFolderName and returns
+        /// that subfolder's path. The files keep their own names. When no list file exists or any
+        /// copy fails, "" is returned and a folder created by this call is removed again. After a
+        /// successful backup, backups beyond BackupKeep are deleted, oldest first.
+        /// </summary>
+        public static string ExportLists()
+        {
+            string folder = Path.Combine(BackupFolderName, DateTime.Now.ToString("yyyyMMddHHmmss"));
+            bool existed = Directory.Exists(folder);
+            int copied = 0;
+            try
+            {
+                Directory.CreateDirectory(folder);
+                foreach (string fileName in ListFileNames())
+                {
+                    if (File.Exists(fileName))
+                    {
+                        File.Copy(fileName, Path.Combine(folder, Path.GetFileName(fileName)), true);
+                        copied++;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                copied = 0;
+            }
+            if (copied == 0)
+            {
+                if (!existed)
+                {
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+                return "";
+            }
+            PruneBackups(BackupKeep);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups so that at most keep remain. A folder that cannot be deleted
+        /// is left in place.
+        /// </summary>
+        private static void PruneBackups(int keep)
+        {
+            string[] backups = GetBackups();
+            for (int i = keep; i < backups.Length; i++)
+            {
+                try
+                {
+                    Directory.Delete(backups[i], true);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies each list file found in folder back over the current list, matched by file name.
+        /// Lists missing from the backup are left as they are. Returns how many files were
+        /// restored; a file that fails to copy is skipped and not counted.
+        /// </summary>
+        public static int ImportLists(string folder)
+        {
+            int restored = 0;
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return 0;
+            }
+            foreach (string fileName in ListFileNames())
+            {
+                string source = Path.Combine(folder, Path.GetFileName(fileName));
+                if (File.Exists(source))
+                {
+                    try
+                    {
+                        File.Copy(source, fileName, true);
+                        restored++;
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+            }
+            return restored;
+        }
+        #endregion
+
         #region 开机启动
         /// <summary>
         /// If the machine-wide Run value exists and is nonempty, SetAutoStart(true) rewrites it so
